When the data dictionary has no usable "SetupAbsSpecOffset" enum parameter, the absolute flatness offset panel is built without a working selection and nothing records why. Leave a diagnostic warning that identifies the panel and the parameter, without changing how the panel is built.

The binding step passes the result of `_dataDictionary.SafeGet` straight into `OneOfNInfoList.BindParameter`. Judging by its name, `SafeGet` probably returns null when the entry is absent or is not an `IEnumParameter`, and that null is then assigned without comment. The neighbouring comment says this binding is what ties the six keys to one shared value, so losing it defeats the purpose of the panel. The offset button on the limit panel refers to this class only by type, through `SoftPanelActivationInfo`, so the place that opens the panel has no obvious chance to notice the lost binding. The lookup itself is the one spot where both the parameter name and the outcome are known.

I keep the lookup result in a local, test it for null, and write a warning through the standard .NET trace facility before assigning it. Throwing would be louder, but it would turn a panel that is built today into one that fails to construct, which is a behaviour change nobody wants from diagnostics. Skipping the assignment on null would also be a change, since I have not checked what the `BindParameter` setter does with null. I refer to the trace class through an alias because a short name like `Trace` could plausibly clash with a type in the measurement namespaces.

If the dictionary holds a proper enum parameter under "SetupAbsSpecOffset", the present lines assign it silently, and the new lines assign the same object just as silently. If the lookup yields null, the present lines assign null and leave no record. The new lines assign null too, but first emit a warning with the class name, `AbsSpectralFlatnessLimitOffsetPanelInfo`, and the parameter name. If `SafeGet` throws instead, the exception propagates as it does now, with no warning. The parameter name sits in one local constant, so the lookup and the message cannot drift apart.

The warning cannot tell a missing entry from one of the wrong type, because null is all the lookup gives back, so the text mentions both. A test should attach a trace listener, build the panel with a dictionary whose lookup returns null, and expect one warning containing the parameter name. With a valid parameter it should expect no warning and the same object in `BindParameter`. The warning appears only in builds that define the TRACE symbol, which still has to be checked for this project.

@@ -7,6 +7,8 @@
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
+// Aliased so that the short name cannot clash with a measurement type called Trace.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements.WimaxOfdmaModAnalysisMeasurement
 {
@@ -121,7 +123,21 @@
 
             // Binding the group to this parameter ties the six keys to one shared value, so they
             // act as a single choice rather than six separate settings.
-            OneOfNInfoList.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupAbsSpecOffset");
+            const string parameterName = "SetupAbsSpecOffset";
+            var offsetParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(parameterName);
+
+            if (offsetParameter == null)
+            {
+                // The panel is still built in this case, so the warning is the only trace of why
+                // the keys do not follow or change the offset.
+                DiagnosticsTrace.TraceWarning(
+                    "{0}: parameter \"{1}\" is missing from the data dictionary or is not an enum parameter; " +
+                    "the offset keys are not bound to a value.",
+                    GetType().Name,
+                    parameterName);
+            }
+
+            OneOfNInfoList.BindParameter = offsetParameter;
 
             // Registering the list with the panel is what puts the binding into effect. Without it
             // the keys would show but not be tied to the parameter.
